The read helper in the BlockData tests gives back null both when a business reports a failed read and when it reports success but delivers no block. The two config-data checks for failed reads would therefore still pass if the business wrongly claimed success with nothing in hand. In the tests that expect data, a failed read shows up only as a null reference error on a later line. A failed read should be accepted only when failure is really reported, and an unexpected failure or missing block should be stated as such by the test that hits it.

The completion event of a read carries two separate facts, the data and a success flag, and `Read` folds them into one with `success ? data : null`. Once that has happened, a null result has two possible meanings: the business said the read failed, or it said the read succeeded and handed over nothing. The caller has no way to tell them apart.

That matters most where failure is the expected result. Both failure checks in the config-data test are `Assert.Null(Read(...))`, one over a device whose `Answer` is `RequestStatus.Failure` and one over an `OfflineDevice` used online. Suppose the business raises the event with a null block and `success` set to true. Under the present lines `block` becomes null, `Assert.Null` is satisfied, and the test passes although the business has just told its listeners that everything went well. That is precisely the mistake these two checks ought to catch.

The same folding hurts the tests that expect data, in a milder way. If the online config read comes back with `success` false, `Read` returns null, the cast to `FFConfigDataBlock` lets null through, and the first thing to go wrong is `online.TankHeight` with a `NullReferenceException`. The test does fail, but it says nothing about a failed read. The conversion-table and header tests have the same shape: a cast of the result and then a member access on it.

The cure is to keep the flag until someone has checked it. I put the waiting into `TryRead`, which records the data and the flag in the handler, waits up to the same 5 seconds, passes the data out and returns the flag. It draws no conclusion of its own. An out parameter cannot be captured by the lambda, so the handler writes to the local `answer`, and the out parameter is set after the wait.

On top of that sit two small helpers, one for each expectation. `Read<TBlock>` demands that success was reported and that the block is a `TBlock`, and returns it already typed. `AssertReadFails` demands that failure was reported. With the same input as before, a null block and `success` true, `AssertReadFails` now fails with its own message. With `success` false, `Read<FFConfigDataBlock>` stops at once and says that the read was reported as failed, before `TankHeight` is touched.

I considered leaving `Read` as it is and adding an assertion on the flag inside it, but the two failure checks use the same helper and would then break for the wrong reason. Returning a tuple would also work, yet it would leave every caller to remember to look at the flag, which is the same trap in another form. Separate helpers make each test say which outcome it expects, and the flag cannot be skipped by accident.

For the type check I use `Assert.IsAssignableFrom` and not `Assert.IsType`, because the header test asks for the interface `IHeaderDataBlock`, and an exact type comparison would reject any class that implements it. It accepts what the present casts accept, with one difference: null is refused. So a success without a block fails inside the helper too, and a block of the wrong kind becomes an assertion failure where it is an `InvalidCastException` today.

I deliberately do not assert that the data is null when a read fails. The present helper throws the data away in that case, so nothing in these tests states what a failing business should deliver along with the flag, and I do not want to invent a rule there. The subscription still comes before `ReadData`, since a double that answers on the calling thread would otherwise raise the event too early, and both locals are set before `done.Set()`, so the waiting thread sees the finished values.

The second failure case deserves a thought, because its comment says that the read itself throws. The wait succeeds there today, so the exception probably gets caught inside the business and turned into a completion event with the flag false. If it turns out that the event arrives with the flag true and no data, the sharper check will fail, and that would be a genuine fault in the business that the present check hides. The test has to be run to confirm which it is.

Some comments need to follow. The one saying that `Read` turns a failed read into null is no longer true, the one on the throwing read should say that this too must be reported as a failure, and the summary of `Write` should point at `TryRead`, whose pattern it shares. The code of `Write` needs nothing, since it already returns the reported outcome as it is. The expected values for tank height, the conversion type and the header tag all stay as they are; only the way the block is obtained becomes stricter.

@@ -30,21 +30,45 @@
     {
         /// <summary>
         /// Subscribes before calling ReadData, because a double that answers on the calling thread
-        /// would raise DeviceServiceReadDone before a later subscription; a failed read comes back
-        /// as null, and no answer within 5 seconds fails the test.
-        /// </summary>
-        private static IDataBlock Read(IDeviceService service)
-        {
-            IDataBlock block = null;
+        /// would raise DeviceServiceReadDone before a later subscription; no answer within 5
+        /// seconds fails the test. Returns the reported success and hands the data out untouched,
+        /// so that a failed read and a successful one without data stay distinguishable.
+        /// </summary>
+        private static bool TryRead(IDeviceService service, out IDataBlock data)
+        {
+            IDataBlock answer = null;
+            var succeeded = false;
             var done = new ManualResetEventSlim();
-            service.DeviceServiceReadDone += (data, success, sender) => { block = success ? data : null; done.Set(); };
+            service.DeviceServiceReadDone += (block, success, sender) => { answer = block; succeeded = success; done.Set(); };
             service.ReadData();
             Assert.True(done.Wait(5000));
-            return block;
-        }
-
-        /// <summary>
-        /// Same pattern as Read with a 10 second limit; outcome.Value is reached only after the
+            data = answer;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// For reads that have to succeed: the business must report success and deliver a block of
+        /// the expected type; a missing block fails the test as well.
+        /// </summary>
+        private static TBlock Read<TBlock>(IDeviceService service)
+        {
+            IDataBlock block;
+            Assert.True(TryRead(service, out block), "The read was reported as failed.");
+            return Assert.IsAssignableFrom<TBlock>(block);
+        }
+
+        /// <summary>
+        /// For reads that have to fail: only the reported outcome counts, a success without data
+        /// is not accepted as a failure.
+        /// </summary>
+        private static void AssertReadFails(IDeviceService service)
+        {
+            IDataBlock ignored;
+            Assert.False(TryRead(service, out ignored), "The read was reported as successful.");
+        }
+
+        /// <summary>
+        /// Same pattern as TryRead with a 10 second limit; outcome.Value is reached only after the
         /// wait succeeded, so the handler has already set it.
         /// </summary>
         private static bool Write(IDeviceService service, IDataBlock block)
@@ -65,7 +89,7 @@
             device.Values["TankHeightArgument"] = "12.5";
             device.Values["TankTypeArgument"] = "3";
 
-            var online = (FFConfigDataBlock)Read(ConfigDataBusinessFactory.CreateBusiness(device, contract, true));
+            var online = Read<FFConfigDataBlock>(ConfigDataBusinessFactory.CreateBusiness(device, contract, true));
             Assert.Equal(12.5, online.TankHeight);
             Assert.Equal(3, online.TankType);
             // No device value is set for HighPassFilterType here, and every argument of
@@ -75,15 +99,16 @@
             // The contract hands out one cached instance per argument, so this value is the one
             // the offline business reads.
             contract.TankHeightArgument.Value = "7";
-            var offline = (FFConfigDataBlock)Read(ConfigDataBusinessFactory.CreateBusiness(new OfflineDevice(), contract));
+            var offline = Read<FFConfigDataBlock>(ConfigDataBusinessFactory.CreateBusiness(new OfflineDevice(), contract));
             Assert.Equal(7, offline.TankHeight);
 
-            // An online business over a device that answers with Failure reports a failed read,
-            // which Read turns into null.
+            // An online business over a device that answers with Failure has to report a failed
+            // read, not a success without data.
             device.Answer = RequestStatus.Failure;
-            Assert.Null(Read(ConfigDataBusinessFactory.CreateBusiness(device, contract, true)));
-            // A device that cannot answer online makes the read itself throw.
-            Assert.Null(Read(ConfigDataBusinessFactory.CreateBusiness(new OfflineDevice(), contract, true)));
+            AssertReadFails(ConfigDataBusinessFactory.CreateBusiness(device, contract, true));
+            // A device that cannot answer online makes the read itself throw; that has to be
+            // reported as a failed read too.
+            AssertReadFails(ConfigDataBusinessFactory.CreateBusiness(new OfflineDevice(), contract, true));
         }
 
         [Fact]
@@ -123,7 +148,7 @@
             device.Values["s2"] = "3";
             device.Values["s3"] = "20";
 
-            var block = (FFConversionTableBlock)Read(ConversionTableBusinessFactory.CreateBusiness(device, new TableContract()));
+            var block = Read<FFConversionTableBlock>(ConversionTableBusinessFactory.CreateBusiness(device, new TableContract()));
 
             Assert.Equal((int)LevelFFConversionType.Mass, block.ConversionTableTypeSelector);
             Assert.Equal("1.5:10 3:20", string.Join(" ", block.ConversionTableSensors.Select(s => s.MeasuredDistance + ":" + s.LinearizedDistance)));
@@ -166,7 +191,7 @@
             device.Values["tag"] = "LT-101";
             device.Values["descriptor"] = "Tank 1";
 
-            var block = (IHeaderDataBlock)Read(HeaderDataBusinessFactory.CreateBusiness(device, new HeaderContract()));
+            var block = Read<IHeaderDataBlock>(HeaderDataBusinessFactory.CreateBusiness(device, new HeaderContract()));
 
             // The header block keys its values by argument id.
             Assert.Equal("LT-101", block.Values["tag"]);
